Every operation on a level's stars spells out the three fields one by one. ToString, Parse, the counts, IsSomethingNew, Equals, AllFinished and NoneFinished each repeat the same three-way pattern. GetAmountNotComplete even recounts the stars that GetAmountComplete already counts. Callers cannot ask about one particular star without reaching into a named field. They also cannot ask whether that one star was newly earned without writing the comparison by hand. Please make each star addressable by its kind and add a per-star "newly earned" check. All existing results, strings and exceptions must stay exactly as they are.

The class holds three public booleans, star1ParTime, star2Coins and star3NoRespawn, and every method that works on them names all three explicitly. ToString appends three ternaries in a fixed order. Parse assigns three fields from st[0], st[1] and st[2]. GetAmountComplete has three ifs. GetAmountNotComplete has the same three ifs again and then subtracts from GetAmountOfStars(). IsSomethingNew has three pairs of "not before, yes now" checks. Equals has a three-term conjunction, AllFinished a three-term and, and NoneFinished a negated three-term or. The idea of "a star" lives only as a naming convention, and the position in the string is tied to the field only because the same order is repeated in each method.

That repetition is the weakness I want to remove. It also leaves a gap for callers. I know the quest widget asks whether the par-time star is newly earned by writing `!oldStars.star1ParTime && newStars.star1ParTime` itself. That is the same rule IsSomethingNew applies, except restricted to one star. The class offers nothing that answers "is this particular star new?", so that logic gets copied wherever it is needed. The class should be the one place that knows what "newly earned" means.

The change gives the stars an identity. I am adding a nested enum StarType with ParTime, Coins and NoRespawn, explicitly numbered 0, 1 and 2. The numbers matter: they are the positions in the three-character string. Writing them out makes the link between a star and its character visible in one place instead of implicit in three methods. On top of that come GetStar(StarType) and SetStar(StarType, bool), each a switch over the three cases that reads or writes the matching field. I am also adding a static IsStarNew(oldStars, newStars, type), which returns true only when the given star is unearned in the old set and earned in the new one.

With those in place, the existing methods become loops over the star positions. ToString appends "1" or "0" for GetStar((StarType)i) for each i below GetAmountOfStars(). Parse keeps its null check and its length check with their exact messages, then calls SetStar((StarType)i, st[i] == '1') for each position. GetAmountComplete counts in a loop. GetAmountNotComplete simply returns GetAmountOfStars() minus GetAmountComplete(), so the count lives in one method. IsSomethingNew loops and returns true on the first star for which IsStarNew is true. Equals returns false on the first position where the two sets disagree. AllFinished becomes "complete count equals total" and NoneFinished becomes "complete count is zero".

I am deliberately keeping the three public fields. Many places read and write them directly. The level manager sets newStars.star1ParTime = true and copies star2Coins into network data. The state code builds a bool array from the three fields and constructs a LevelStars from array elements. The player coins code reads star2Coins. Turning the fields into an array or into properties would break those lines or change serialization, since the class is marked Serializable and its field names are probably what saved data is keyed on. GetStar and SetStar are therefore views onto the fields, not a new storage format. The string form also stays exactly the same, because level progress is probably persisted or synced in that form.

One alternative the code suggests is to keep the three named fields and only fold GetAmountNotComplete into GetAmountComplete. That fixes the duplicated count but does nothing for callers who want to ask about a single star, and the other six methods stay hand-unrolled. Another alternative is a bool[] indexer on the class. An integer index invites out-of-range mistakes and says nothing about which star is meant. With an enum, call sites read as GetStar(StarType.Coins), and the loops inside the class can still cast the position to the enum.

I am also keeping GetAmountOfStars returning 3 as it does today, and using it as the loop bound everywhere. Its value does not change, and all loops now agree with it. Parse's length message still says "has to be 3", which still matches because the total stays 3.

Behaviour has to stay identical, so I checked the examples from the existing comments against the new lines. For "101", Parse today sets star1ParTime true, star2Coins false and star3NoRespawn true. The new loop calls SetStar(ParTime, true), SetStar(Coins, false) and SetStar(NoRespawn, true), which writes the same three fields. ToString on that object produces "1", "0", "1" in position order, giving "101" as before. GetAmountComplete gives 2 and GetAmountNotComplete gives 3 - 2 = 1, matching the comment. I am shortening that comment, because it says the method "recounts" the earned stars, which is no longer true once it delegates.

For IsSomethingNew, "100" to "011" today returns true at the second check, because star2Coins goes from false to true. In the new loop, position 0 is ParTime: old true, so IsStarNew is false. Position 1 is Coins: old false, new true, so the method returns true. "110" to "100" gives false in both versions: ParTime is earned in both, Coins goes from earned to unearned, and NoRespawn is unearned in both. IsStarNew on "100" to "011" for Coins is true, and for ParTime it is false, which matches the doc comment I am writing for it.

Null handling is worth a careful look, because the old code has short-circuit behaviour a caller might accidentally depend on. If oldStars is null, the old code throws a NullReferenceException on the first field access. The new loop calls oldStars.GetAmountOfStars(), an instance call on null, which throws the same exception. If newStars is null, the old code only touches newStars once an old star is false. When every old star is earned, it returns false without ever reading newStars. IsStarNew uses `!oldStars.GetStar(type) && newStars.GetStar(type)`, and && short-circuits the same way, so that case still returns false. A case that threw before still throws. Equals keeps its explicit null check first, so a null argument still gives false.

Equals keeps its shape as an overload taking LevelStars, so the remark in its comment about not overriding object.Equals stays accurate. Only its body turns into a loop, and the result for every pair of inputs is the same conjunction of three field comparisons. AllFinished and NoneFinished are equivalent too: all three true is the same as a count of 3, and none true is the same as a count of 0.

The new public methods have one edge case of their own: an undefined StarType value, such as (StarType)5. The switch in GetStar and SetStar falls to a default branch that throws ArgumentOutOfRangeException naming the type parameter. ArgumentOutOfRangeException comes from System, which the file already imports. Inside the class the casts only ever use 0 to 2, so none of the existing methods can reach that branch.

A test should pin down several things. ToString and Parse round-trip for all eight combinations. Parse still treats any character other than '1' as false and still throws with the same messages for null and wrong length. GetStar and SetStar on each kind touch exactly the matching field and leave the others alone. IsStarNew is true only on a false-to-true transition of the named star. IsSomethingNew gives the same result as the old three-check version for every pair of the eight states, including the all-earned old set with a null new set. GetAmountNotComplete plus GetAmountComplete always equals GetAmountOfStars(). Casting an out-of-range integer to StarType and passing it to GetStar or SetStar throws.

Callers do not need to change. Every existing line still compiles against the same fields and methods and gets the same values. Places that compare one star by hand can later switch to IsStarNew, but that is their choice, and this class does not force it.

@@ -11,6 +11,17 @@
     public bool star1ParTime;
     public bool star2Coins;
     public bool star3NoRespawn;
+
+    /// <summary>
+    /// Identifies one of the three stars. The numeric value is the star's position in the string
+    /// written by ToString and read by Parse.
+    /// </summary>
+    public enum StarType
+    {
+        ParTime = 0,
+        Coins = 1,
+        NoRespawn = 2
+    }
 
     public LevelStars()
     {
@@ -31,39 +42,76 @@
     {
         StringBuilder starsString = new StringBuilder();
 
-        starsString.Append(star1ParTime ? "1" : "0");
-        starsString.Append(star2Coins ? "1" : "0");
-        starsString.Append(star3NoRespawn ? "1" : "0");
+        for (int i = 0; i < GetAmountOfStars(); i++)
+        {
+            starsString.Append(GetStar((StarType)i) ? "1" : "0");
+        }
         return starsString.ToString();
     }
 
     public int GetAmountComplete()
     {
         int amount = 0;
-        if (star1ParTime) amount++;
-        if (star2Coins) amount++;
-        if (star3NoRespawn) amount++;
+        for (int i = 0; i < GetAmountOfStars(); i++)
+        {
+            if (GetStar((StarType)i)) amount++;
+        }
 
         return amount;
     }
 
     /// <summary>
-    /// This recounts the earned stars and subtracts them from the total of 3, so "101" gives 3 - 2
-    /// = 1.
+    /// This subtracts the earned stars from the total of 3, so "101" gives 3 - 2 = 1.
     /// </summary>
     public int GetAmountNotComplete()
     {
-        int amount = 0;
-        if (star1ParTime) amount++;
-        if (star2Coins) amount++;
-        if (star3NoRespawn) amount++;
-
-        return GetAmountOfStars() - amount;
+        return GetAmountOfStars() - GetAmountComplete();
     }
 
     public int GetAmountOfStars()
     {
         return 3;
+    }
+
+    /// <summary>
+    /// Reads the flag of one star. For example, on "101" the Coins star is false and the NoRespawn
+    /// star is true. An undefined StarType value throws.
+    /// </summary>
+    public bool GetStar(StarType type)
+    {
+        switch (type)
+        {
+            case StarType.ParTime:
+                return star1ParTime;
+            case StarType.Coins:
+                return star2Coins;
+            case StarType.NoRespawn:
+                return star3NoRespawn;
+            default:
+                throw new ArgumentOutOfRangeException("type", "Unknown star type: " + type);
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag of one star and leaves the other two untouched. An undefined StarType value
+    /// throws.
+    /// </summary>
+    public void SetStar(StarType type, bool earned)
+    {
+        switch (type)
+        {
+            case StarType.ParTime:
+                star1ParTime = earned;
+                break;
+            case StarType.Coins:
+                star2Coins = earned;
+                break;
+            case StarType.NoRespawn:
+                star3NoRespawn = earned;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("type", "Unknown star type: " + type);
+        }
     }
 
     /// <summary>
@@ -84,9 +132,10 @@
             throw new Exception("String not long enough, has to be 3, it is:" + st.Length);
         }
 
-        l.star1ParTime = st[0] == '1' ? true : false;
-        l.star2Coins = st[1] == '1' ? true : false;
-        l.star3NoRespawn = st[2] == '1' ? true : false;
+        for (int i = 0; i < l.GetAmountOfStars(); i++)
+        {
+            l.SetStar((StarType)i, st[i] == '1');
+        }
 
         return l;
     }
@@ -97,14 +146,22 @@
     /// </summary>
     public static bool IsSomethingNew(LevelStars oldStars, LevelStars newStars)
     {
-        if (!oldStars.star1ParTime && newStars.star1ParTime)
-            return true;
-        if (!oldStars.star2Coins && newStars.star2Coins)
-            return true;
-        if (!oldStars.star3NoRespawn && newStars.star3NoRespawn)
-            return true;		
+        for (int i = 0; i < oldStars.GetAmountOfStars(); i++)
+        {
+            if (IsStarNew(oldStars, newStars, (StarType)i))
+                return true;
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true only when the given star goes from unearned to earned. For example, from "100"
+    /// to "011" the Coins star is new, while the ParTime star is not.
+    /// </summary>
+    public static bool IsStarNew(LevelStars oldStars, LevelStars newStars, StarType type)
+    {
+        return !oldStars.GetStar(type) && newStars.GetStar(type);
     }
 
     /// <summary>
@@ -118,18 +175,24 @@
             return false;
         }
 
-        return star1ParTime == lS.star1ParTime &&
-            star2Coins == lS.star2Coins &&
-            star3NoRespawn == lS.star3NoRespawn;
+        for (int i = 0; i < GetAmountOfStars(); i++)
+        {
+            if (GetStar((StarType)i) != lS.GetStar((StarType)i))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool AllFinished()
     {
-        return star1ParTime && star2Coins && star3NoRespawn;
+        return GetAmountComplete() == GetAmountOfStars();
     }
 
     public bool NoneFinished()
     {
-        return !(star1ParTime || star2Coins || star3NoRespawn);
+        return GetAmountComplete() == 0;
     }
 }
